A `UsersException` whose `EventId` has been set to something other than the default loses it when the exception is serialized. That happens, for example, when it crosses an AppDomain or remoting boundary. On the other side the exception always reports "Users.Exception", so anything that routes, filters or logs by event id gets the wrong identifier for remote failures.

The event id set on an instance should come back unchanged after a serialization round trip. Data written before this change, which carries no event id, must still deserialize and fall back to the default "Users.Exception".

The class keeps its event identifier in a private field, `eventId`, initialised to "Users.Exception". The public `EventId` property overrides the base class member and reads and writes that field directly. There is no validation, so any string, including null, can be assigned.

Serialization is where this breaks. `GetObjectData` only forwards to `base.GetObjectData`, so nothing of this class is written into the `SerializationInfo`. The protected deserialization constructor only calls `base(info, context)` and has an empty body. On the receiving side the field initializer runs as it does in every constructor, and the field ends up at "Users.Exception" whatever the sender had.

The existing comment in `GetObjectData` already states the rule. Any field added to this class has to be written there and read back in the protected constructor, or it is lost across a process boundary. `eventId` is such a field and follows neither half of that rule, so this is a real defect rather than a hypothetical one.

Take a concrete case. An instance is built with `new UsersException("x")` and then given `EventId = "Users.Login.Invalid"`. Today a serialize/deserialize round trip returns an exception whose `EventId` is "Users.Exception". With the fix it returns "Users.Login.Invalid". An instance that never had its event id changed comes back as "Users.Exception" both before and after the fix.

Writing the value is simple. After `base.GetObjectData(info, ctxt)` I add `info.AddValue` with the current field value. Calling the base first keeps the existing behaviour for a null `info`: the base implementation, ultimately `Exception.GetObjectData`, probably rejects it with `ArgumentNullException` before my line runs. I store the field itself rather than the virtual `EventId` property. That way a subclass that overrides the property cannot make this class write someone else's value under its key.

For the key name I use a class-qualified string, "UsersException.EventId", held in a private constant. `SerializationInfo.AddValue` throws when a name is added twice. A bare "EventId" could clash with a key that `EVRIVIKException` or `UsersChangeCancelledException` already writes. That subclass keeps its own event id field and its `GetObjectData` calls `base.GetObjectData`, so it will now also carry this class's entry. It probably stores its own value under a different name, but that still has to be checked against its source.

Reading is the delicate half, because serialized data written before this change has no such entry. `SerializationInfo.GetString` throws `SerializationException` when the name is missing. One option is to call it inside a try/catch and ignore the exception. I prefer not to use exceptions for an ordinary, expected case. Instead I add a small private static helper that enumerates the `SerializationEntry` items in `info` and reads the value only if the key is present. When the key is absent the constructor leaves the field at the initializer's default, which is exactly what old data produces today. The stored format only gains an entry, and nothing already written changes meaning.

I also keep null faithful. The setter accepts null, `AddValue` stores a null string without complaint, and `GetString` returns null for a null entry. So an exception whose event id was explicitly cleared comes back with null, not the default. Mapping null to "Users.Exception" would be a different, silent behaviour change that nobody asked for. By the time the helper runs, `base(info, context)` has already accepted `info`, since the base deserialization constructor probably throws on null, so the helper does not need its own guard.

The comments need mending. The one in `GetObjectData` currently says only `EVRIVIKException` contributes to `info`, which becomes false. I reword it to say the event id is written alongside the base data and read back in the constructor, and I keep the warning for future fields. The setter comment says every instance starts at "Users.Exception", including after deserialization. That is still true of the initializer, but it now has to add that the deserialization constructor replaces the value when the data carries one, and that null survives the round trip. The getter comment about the subclass having its own field stays accurate.

Callers that build these exceptions are unaffected. For example, the password validation code constructs them with a single resource message and collects them into a result list. The three public constructors, the property and its default are untouched. The only observable difference is on the far side of serialization.

A test should pin down three things. The first is a round trip of a `UsersException` whose `EventId` is set to a custom string, which must return that string. The second is a `SerializationInfo` built without the new key and fed to the protected constructor through a small test-derived class, which must yield "Users.Exception". The third is a round trip with `EventId` set to null, which must return null. Constructing `SerializationInfo` with a `FormatterConverter` and calling `GetObjectData` directly avoids depending on a particular formatter. It is also worth checking that `UsersChangeCancelledException` still serializes without a duplicate-key error and still reports its own event id.

@@ -15,6 +15,11 @@
         /// The Default EventID.
         /// </summary>
         private string eventId = "Users.Exception";
+
+        /// <summary>
+        /// The name under which the event id is stored in the serialization data.
+        /// </summary>
+        private const string EventIdSerializationKey = "UsersException.EventId";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UsersException" /> class.
@@ -49,6 +54,11 @@
         /// <param name="context">The context.</param>
         protected UsersException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            string storedEventId;
+            if (TryGetStoredEventId(info, out storedEventId))
+            {
+                this.eventId = storedEventId;
+            }
         }
 
         /// <summary>
@@ -79,10 +89,12 @@
         /// </PermissionSet>
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
-            // Only EVRIVIKException contributes to info. Any field added to this class needs writing
-            // here and reading back in the protected constructor, or it is lost across a process
-            // boundary.
+            // EVRIVIKException contributes its own data; the event id of this class is written
+            // alongside it under EventIdSerializationKey and read back in the protected constructor.
+            // Any further field added to this class needs the same treatment, or it is lost across
+            // a process boundary.
             base.GetObjectData(info, ctxt);
+            info.AddValue(EventIdSerializationKey, this.eventId);
         }
 
         /// <summary>
@@ -98,13 +110,36 @@
                 return this.eventId;
             }
 
-            // There is no validation, so null is accepted. The initializer runs in every
-            // constructor, including deserialization, so each instance starts at
-            // "Users.Exception".
+            // There is no validation, so null is accepted and survives serialization as null. The
+            // initializer runs in every constructor, so each instance starts at "Users.Exception";
+            // the deserialization constructor then replaces it with the stored value when the data
+            // carries one.
             set
             {
                 this.eventId = value;
             }
         }
+
+        /// <summary>
+        /// Looks up the event id written by <see cref="GetObjectData" />. Data produced before the
+        /// event id was stored carries no such entry, so its absence is not an error.
+        /// </summary>
+        /// <param name="info">The serialization data.</param>
+        /// <param name="storedEventId">The stored event id, or null when none was stored.</param>
+        /// <returns><c>true</c> if the data carries an event id; otherwise <c>false</c>.</returns>
+        private static bool TryGetStoredEventId(SerializationInfo info, out string storedEventId)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == EventIdSerializationKey)
+                {
+                    storedEventId = info.GetString(EventIdSerializationKey);
+                    return true;
+                }
+            }
+
+            storedEventId = null;
+            return false;
+        }
     }
 }
